The export options form offers no practical way to use a tab as the CSV separator. Pressing Tab in the separator box normally moves the focus, and typing `\t` stores a backslash and a "t" instead of a tab. When the options already hold a tab, the box looks blank.

Typing exactly `\t` should select a tab, and a stored tab should be displayed as `\t`. A hint on the box should tell users about this. All other separators must keep working as they do now, including being applied while the user types.

The separator box has its Text bound to CSVSeparator on bsOptions, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Nothing sits between the control and the property, so the characters in the box are the characters the options object receives. That suits a semicolon or a comma, which the user can both type and see.

A tab fails on both counts. In a Windows Forms dialog the Tab key normally moves the focus to the next control, and a TextBox only accepts it as input when it is multiline and AcceptsTab is set. The separator box is probably a plain single-line one, so pasting is the only way left to enter a tab. When the property already holds a tab, the box displays something the user cannot tell apart from a space or an empty value.

The usual escape does not help today. If the user types a backslash and then a "t", the binding pushes the single character `\` first and then the two-character text `\t`. A string property ends up with those two literal characters, and an export using them would probably put a visible backslash and "t" between the columns. The form gives no sign that this is not a tab.

The Binding class already has the right extension point. Its Parse event runs when the control's value goes to the data source, and its Format event runs in the other direction. I can translate `\t` to a tab in Parse and a tab to `\t` in Format, so the options object holds the real separator and the box holds readable text. Making the box multiline with AcceptsTab would let the key through, but it would break keyboard navigation and the tab would still be invisible. Interpreting `\t` in the export code would move a display convention into data that other code reads.

I attach both handlers in the constructor, right after InitializeComponent, by fetching the binding with DataBindings["Text"]. The designer-managed method keeps its one-line binding declaration, which the designer can rewrite without dropping my handlers. No data source has been assigned to bsOptions at that point in the constructor, so the handlers are in place before any options object is displayed. FormExportOptionsManager uses this form as its type argument, and the public parameterless constructor it may rely on keeps its signature.

With the new handlers, typing a backslash still stores `\`, because that text is not the full notation. Typing the "t" next makes the text equal to `\t`, and Parse replaces it with one tab character. The intermediate value is harmless, since it follows from updating on every keystroke, which I want to keep. Typing `;` matches nothing in Parse, so the semicolon goes through the binding's normal conversion exactly as now. In the other direction, an options object holding a tab now gives the box the text `\t`, where today it gets the raw character.

The match is deliberately exact. A text such as `;\t` stays as typed, and so does an uppercase `\T`, because this field is meant for one separator and I do not want to introduce a general escape language. The one value that changes meaning is the literal pair of backslash and "t", which can no longer be entered as a separator. That is the requested behaviour, and the pair is hardly useful as a separator. A tab pasted into the box does not match the notation either, so it still reaches the property as a tab.

The handlers should not depend on how CSVSeparator is declared. Parse receives the property's type in DesiredType, so I convert the tab with Convert.ChangeType, which handles both string and char. In Format I compare Convert.ToString(e.Value), which yields an empty string for null, so a missing separator does not match and keeps its normal formatting. One thing still has to be checked on the inherited box: if its MaxLength is 1, the user cannot type the two characters of the notation, and that limit would have to be raised.

The notation is useless if nobody knows it exists, so the box also gets a tooltip in French, like the rest of the form's documentation. I create the ToolTip with the components container, the same way as bsOptions, so both are released together. The comment at the top says that edits reach the data object as the user types. That stays true but no longer tells the whole story, so it should mention the translation.

A test should show the form with an options object assigned to bsOptions.DataSource, so that the bindings are active. Setting the box's Text to `\t` should leave one tab character in CSVSeparator, and starting from a tab should make the box read `\t`. Further cases should pin that `;` and a lone `\` arrive unchanged, and that a null separator does not throw.

@@ -2,8 +2,10 @@
  * Adds a binding source and connects it to controls that the base export-options form declares.
  * The separator text box's Text is bound to the CSVSeparator property, and the last-id input's
  * Value is bound to LastIdViewName. Both bindings use OnPropertyChanged, so edits reach the object
- * assigned to bsOptions.DataSource as the user types. The remaining settings only adjust the
- * appearance and layout of the panels.
+ * assigned to bsOptions.DataSource as the user types. A tab separator cannot be typed or seen in
+ * the text box, so the separator binding translates it: the box shows and accepts the notation \t,
+ * while CSVSeparator holds the real tab character. A tooltip on the box describes this notation.
+ * The remaining settings only adjust the appearance and layout of the panels.
  */
 using Jalvavel.Forms.Data.Link;
 
@@ -23,6 +25,21 @@
         ///Source de données du formulaire.
         /// </summary>
         internal System.Windows.Forms.BindingSource bsOptions;
+
+        /// <summary>
+        /// Infobulle décrivant la saisie du séparateur.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttSeparator;
+
+        /// <summary>
+        /// Tabulation telle qu'elle est conservée dans les options.
+        /// </summary>
+        private const string TabCharacter = "\t";
+
+        /// <summary>
+        /// Notation de la tabulation affichée et saisie dans le formulaire.
+        /// </summary>
+        private const string TabNotation = @"\t";
     #endregion
 
     #region Constructeur
@@ -32,6 +49,11 @@
         public FormExportOptions() {
             // Obligatoire pour la prise en charge de Concepteur Windows Forms.
             this.InitializeComponent();
+
+            // Attached here rather than in InitializeComponent, which the designer may rewrite.
+            System.Windows.Forms.Binding separatorBinding = this.tbCSVSeparator.DataBindings["Text"];
+            separatorBinding.Format += this.SeparatorBinding_Format;
+            separatorBinding.Parse += this.SeparatorBinding_Parse;
         }
     #endregion
 
@@ -52,12 +74,36 @@
         }
 
         /// <summary>
+        /// Affiche une tabulation sous sa notation lisible.
+        /// </summary>
+        /// <param name="sender">Liaison du séparateur.</param>
+        /// <param name="e">Valeur provenant des options.</param>
+        private void SeparatorBinding_Format(object sender, System.Windows.Forms.ConvertEventArgs e) {
+            if (System.Convert.ToString(e.Value) == TabCharacter) {
+                e.Value = TabNotation;
+            }
+        }
+
+        /// <summary>
+        /// Convertit la notation saisie en une véritable tabulation.
+        /// </summary>
+        /// <param name="sender">Liaison du séparateur.</param>
+        /// <param name="e">Valeur provenant de la zone de texte.</param>
+        private void SeparatorBinding_Parse(object sender, System.Windows.Forms.ConvertEventArgs e) {
+            // Only the exact notation is translated; any other text keeps the default conversion.
+            if (System.Convert.ToString(e.Value) == TabNotation) {
+                e.Value = System.Convert.ChangeType(TabCharacter, e.DesiredType);
+            }
+        }
+
+        /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
         /// le contenu de cette méthode avec l'éditeur de code.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
+            this.ttSeparator = new System.Windows.Forms.ToolTip(this.components);
             this.groupPanel1.SuspendLayout();
             this.grpPanelFormat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iiLastId)).BeginInit();
@@ -148,6 +194,7 @@
             this.tbCSVSeparator.Border.Class = "TextBoxBorder";
             this.tbCSVSeparator.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tbCSVSeparator.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsOptions, "CSVSeparator", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.ttSeparator.SetToolTip(this.tbCSVSeparator, "Séparateur des colonnes. Saisir \\t pour une tabulation.");
             // 
             // lblLastId
             //
